The crash dialog often does not say what actually went wrong. When the failure is wrapped in another exception, for example when a static constructor fails or a call through reflection throws, the dialog shows only the wrapper's generic message and stack trace. The real cause is lost. For a fatal exception whose thrown object is not an Exception, no dialog appears at all and the process just exits. Both handlers should show the full chain of messages and stack traces. The fatal path should still show a dialog for non-Exception objects before it ends the process.

Both handlers fill the error dialog the same way. They copy `ex.Message` into `ErrorMessage` and `ex.StackTrace` into `ErrorLocation`, then show the dialog. Nothing in either handler looks at `InnerException`. Many of the exceptions that reach these handlers are wrappers. A `TargetInvocationException` says "Exception has been thrown by the target of an invocation." and a `TypeInitializationException` names only the type whose initializer failed. Their stack traces point at the reflection call or the type access, not at the failing code. As written, the dialog shows exactly that wrapper and nothing else.

The fatal handler has a second, worse weakness. It starts with `(Exception)e.ExceptionObject`. `UnhandledExceptionEventArgs.ExceptionObject` is typed as object because the runtime allows throwing objects that do not derive from Exception; some non-C# code does this. In that case the cast throws `InvalidCastException` inside the try block. The dialog is never built, and the finally block calls `Environment.Exit(-1)`. The user sees the program vanish with no message. The comment there says the exit happens even when building the dialog throws, and that stays true. But the cast failure is a defect in this handler, not an expected failure of the dialog.

I plan to add two small private static helpers in this class. One builds the message text and one builds the location text, and both handlers use them. Each helper walks the `InnerException` chain, so the two handlers cannot drift apart. The message helper starts from the outer message and appends each inner message on a new line, outermost first. The location helper starts from the outer stack trace and, for each inner exception, appends a separator line with the inner type's full name, then that exception's stack trace. Both use `StringBuilder`, so `System.Text` has to be imported.

I considered simply putting `ex.ToString()` into `ErrorLocation`, since `ToString` already includes inner exceptions. But that would also repeat the type names and messages inside the location box, and it would change what the message box shows. Keeping message and location separate fits the two properties the dialog already has. The header comment describes what the dialog shows, so I will extend it to say that inner exceptions are listed too.

For the fatal handler, I will replace the hard cast with `as Exception`. When the result is null, the message becomes `Convert.ToString(e.ExceptionObject)` and the location becomes an empty string. `Convert.ToString` returns an empty string for a null object, so even that case cannot throw here. I compute the two strings before creating the form. That way the property assignments keep their original order: message, then version, then location, then `WillExit`. The try/finally and the exit code -1 stay exactly as they are.

Take a `TargetInvocationException` wrapping a `NullReferenceException`. Today the message box reads "Exception has been thrown by the target of an invocation." and the location shows only the reflection frames. With the change, the message reads that line, then a new line with "Object reference not set to an instance of an object." The location shows the outer trace, then "--- System.NullReferenceException ---", then the trace of the method that really failed. For a fatal throw of a non-Exception object, today the process exits with -1 and shows nothing. With the change, the dialog appears with the object's string form as the message and an empty location, then the process exits with -1 as before.

There are some edge cases. `StackTrace` can be null for an exception that was created but never thrown. `new StringBuilder(null)` and `Append(null)` treat that as empty, so no guard is needed. An `AggregateException` has several inner exceptions, but following `InnerException` reports only the first branch. That is still far more than today, and I leave fuller aggregate handling alone. The chain is finite in practice, because `InnerException` is fixed when the exception is constructed.

A test should check that a two-level chain yields both messages, outer first, separated by `Environment.NewLine`. It should check that the location contains the inner type's full name between the two traces. A single exception with no inner one should give exactly its own message and stack trace, as today. For the fatal path, it should check that an `ExceptionObject` that is a plain string yields that string as the message, rather than an `InvalidCastException`.

@@ -1,11 +1,13 @@
 /*
  * Starts the Windows Forms application with a main window and routes any unhandled exception to an
- * error dialog showing the message, stack trace and program version. Exceptions raised on the UI
- * thread go to ApplicationThreadException, which lets the program continue after the dialog
- * closes. Any other unhandled exception goes to CurrentDomainUnhandledException, which always ends
- * the process.
+ * error dialog showing the message, stack trace and program version. Messages and stack traces of
+ * inner exceptions are listed after those of the outer one, since wrapper exceptions often hide the
+ * real cause. Exceptions raised on the UI thread go to ApplicationThreadException, which lets the
+ * program continue after the dialog closes. Any other unhandled exception goes to
+ * CurrentDomainUnhandledException, which always ends the process.
  */
 using System;
+using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
@@ -32,14 +34,28 @@
         {
             try
             {
-                Exception ex = (Exception)e.ExceptionObject;
+                Exception ex = e.ExceptionObject as Exception;
+                string errorMessage;
+                string errorLocation;
+                if (ex != null)
+                {
+                    errorMessage = GetErrorMessage(ex);
+                    errorLocation = GetErrorLocation(ex);
+                }
+                else
+                {
+                    // The runtime allows throwing objects that are not Exception; report what was
+                    // thrown instead of failing on a cast and exiting without any dialog.
+                    errorMessage = Convert.ToString(e.ExceptionObject);
+                    errorLocation = string.Empty;
+                }
                 FormUnhandledException formUnhandledException = new FormUnhandledException();
-                formUnhandledException.ErrorMessage = ex.Message;
+                formUnhandledException.ErrorMessage = errorMessage;
                 formUnhandledException.ProgramVersion = ResourceMain.OscilloscopeTitle + " " +
                     Assembly.GetExecutingAssembly().GetName().Version.Major + "." +
                     Assembly.GetExecutingAssembly().GetName().Version.Minor + "." +
                     Assembly.GetExecutingAssembly().GetName().Version.Build;
-                formUnhandledException.ErrorLocation = ex.StackTrace;
+                formUnhandledException.ErrorLocation = errorLocation;
                 // Tells the dialog that the process will end once it is closed.
                 formUnhandledException.WillExit = true;
                 formUnhandledException.ShowDialog();
@@ -56,17 +72,45 @@
         {
             Exception ex = e.Exception;
             FormUnhandledException formUnhandledException = new FormUnhandledException();
-            formUnhandledException.ErrorMessage = ex.Message;
+            formUnhandledException.ErrorMessage = GetErrorMessage(ex);
             formUnhandledException.ProgramVersion = ResourceMain.OscilloscopeTitle + " " +
                 Assembly.GetExecutingAssembly().GetName().Version.Major + "." +
                 Assembly.GetExecutingAssembly().GetName().Version.Minor + "." +
                 Assembly.GetExecutingAssembly().GetName().Version.Build;
-            formUnhandledException.ErrorLocation = ex.StackTrace;
+            formUnhandledException.ErrorLocation = GetErrorLocation(ex);
             // The message loop keeps running after this dialog closes, so the application stays
             // open.
             formUnhandledException.WillExit = false;
             formUnhandledException.ShowDialog();
             formUnhandledException.Dispose();
         }
+
+        // Lists the message of the exception and of every inner exception, outermost first, so
+        // the real cause behind a wrapper exception is shown.
+        private static string GetErrorMessage(Exception ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(inner.Message);
+            }
+            return message.ToString();
+        }
+
+        // Lists the stack trace of the exception followed by that of every inner exception, each
+        // headed by its type, so the frames of the code that actually failed are shown.
+        private static string GetErrorLocation(Exception ex)
+        {
+            StringBuilder location = new StringBuilder(ex.StackTrace);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                location.Append(Environment.NewLine);
+                location.Append("--- " + inner.GetType().FullName + " ---");
+                location.Append(Environment.NewLine);
+                location.Append(inner.StackTrace);
+            }
+            return location.ToString();
+        }
     }
 }
